Today any connection drop that is not a forced leave sends the player straight out. The disconnect popup opens at once, and its button returns them to the Lobby. A short network hiccup in the middle of a race therefore ends the session, even when the server would be reachable a second later.

The client should quietly try to reconnect a few times before giving up. It should register again with the same player and car details once it is back. The popup should appear only if every attempt fails.

A forced leave and the host leaving must still behave as they do now. The number of attempts and the timing should be adjustable in the inspector. Setting the attempt count to zero should restore the current behaviour.

Right now `CloseCallback` has only two outcomes. If `isForceToLeave` is set, it clears the flag and loads the Lobby. Otherwise it calls `PopupController.Open` with the disconnect message and passes `BackToLobby` as the callback. A close that comes from a flaky network therefore gets the same treatment as a close the server really meant. Yet `OpenCallback` already rebuilds the whole registration from state this object keeps: the uid and name from `NorriLix.Social`, and the `carId` stored by `SetCarId`. Nothing stops a fresh connection from registering again exactly as the first one did. Retrying costs very little, and the payload and event names stay the same.

I will keep the retry logic inside this controller, because this is where the connection's lifecycle lives. The flow works like this. An unexpected close calls `TryReconnect`. That method either schedules `Reconnect` after `reconnectDelay`, or, once `maxReconnectAttempts` attempts are used up, calls `GiveUp`. `GiveUp` opens the same popup with the same Thai text and the same `BackToLobby` callback, so the final outcome for the player does not change. `Reconnect` calls `socket.Connect ()`, the same call the public `Connect` makes. It then schedules `OnReconnectTimeout` for `reconnectTimeout` seconds later. If `isOpen` is still false when that timeout fires, the next attempt starts.

I want a timeout rather than waiting for another close event. A connect attempt that fails may probably never raise "disconnect" at all, because there was never a connection to close. If the retry chain were driven only by close events, one failed attempt could leave the client waiting forever.

For scheduling I use `Invoke` and `CancelInvoke` rather than a coroutine. The class has `Start` and uses `gameObject`, so `Singleton<T>` is probably a `MonoBehaviour`. String-named `Invoke` also makes cancellation by name simple. One trade-off is that `Invoke` runs on scaled time, so a paused game with a time scale of zero would also pause the retries. I accept that, because a real-time wait is not obviously available in the Unity version this code targets. `StopReconnecting` cancels both pending invokes, clears `isReconnecting` and resets `reconnectAttempts` to zero. Every exit from the reconnect state goes through it.

`OpenCallback` keeps its `isOpen` guard first, so a repeated connect event still returns early and "adduser" is still sent once per connection. After `isOpen = true`, if a reconnect was in progress, it logs how many attempts it took and calls `StopReconnecting`. The "adduser" that follows carries the same uid, username, picurl and carid fields as before. As a result the server sees a returning client in exactly the shape it already expects, and no protocol changes.

The close branches need care. A forced leave still wins: it clears `isForceToLeave`, now also calls `StopReconnecting`, and goes to the Lobby. A host leaving is different. `OnSomeoneLeave` closes the socket when the leaving uid equals `HostController.userName`. Reconnecting in that case would bring the client back to a session without its host. So I set a new `isHostLeft` flag just before that `socket.Close ()`, and `CloseCallback` sends that case directly to `GiveUp`, which is the popup the old code would have shown. A close that arrives while `isReconnecting` is true only gets logged. The pending attempt's timeout decides what happens next, which keeps a close event from moving the attempt counter forward twice. Every other close goes to `TryReconnect`.

`ForceToLeave` during a pending reconnect is the awkward case. The old code sets `isForceToLeave` and closes, then relies on the close event to reach the Lobby. With no open connection, that event may never come. Meanwhile the scheduled `Reconnect` would still fire and reconnect a player who asked to leave. So in that state `ForceToLeave` stops the reconnect, closes the socket, and loads the Lobby itself.

A close could still arrive afterwards from the attempt that was abandoned. If it reached `CloseCallback` with no flag set, it would start a fresh retry. To prevent that, I mark the situation with `leftDuringReconnect`. `CloseCallback` swallows one close while that flag is set. `OpenCallback` clears the flag, so it cannot swallow a close from a later session. When no reconnect is pending, `ForceToLeave` behaves exactly as before.

Take a concrete case with the defaults of three attempts, a 2-second delay and a 5-second timeout. Today, if the network drops at t=0, the popup opens at t=0. With the new lines, attempt 1 calls `Connect` at t=2. Its timeout at t=7 finds `isOpen` false, so attempt 2 connects at t=9 and times out at t=14. Attempt 3 connects at t=16 and times out at t=21. At that point `reconnectAttempts` is 3, which is not less than `maxReconnectAttempts`, so `GiveUp` opens the popup at about t=21. If attempt 2 succeeds instead, "connect" fires before t=14. `OpenCallback` then sees `isReconnecting`, logs "Reconnected after 2 attempt(s).", cancels the pending timeout and sends "adduser" again with the stored car id.

Setting `maxReconnectAttempts` to zero gives the old behaviour back. `TryReconnect` sees 0 >= 0 on the first close and calls `GiveUp` at once, so the popup opens immediately as today. That is the switch the inspector field offers.

The counter resets only through `StopReconnecting`. That method runs on a successful reopen, on a forced leave, and inside `GiveUp`. So after the popup, or after a later successful session, the next drop starts again from attempt 1 rather than running out early.

`ChangeToSceneCallback` and `OnLevelWasLoaded` need no change. The object survives scene loads, so the pending invokes survive too. A "changescene" order that arrives after reconnecting is handled as it is today. The scene, and with it any race in progress, stays loaded while the client retries, which is the point of the feature.

A test should pin down several things. A single unexpected close schedules exactly one `Connect` after the delay. A close during a pending attempt does not move the counter forward. A successful "connect" during reconnection sends "adduser" once, with the stored car id. After `maxReconnectAttempts` failed timeouts, exactly one popup appears. A close caused by the host leaving opens the popup without any retry. `ForceToLeave` during a pending attempt loads the Lobby, cancels the scheduled `Reconnect`, and ignores one trailing close.

The header comment now says the controller returns to the Lobby when the connection closes. I update it to describe the retry, the popup as the last resort, and the two cases that skip retrying. The comments in `CloseCallback`, in `OnSomeoneLeave` and on `ForceToLeave` are updated to match the new paths, so none of them remains false.

@@ -4,6 +4,8 @@
  * given earlier to SetCarId. It follows "changescene" orders from the server and returns to the
  * "Lobby" scene when the connection closes. isOpen stops a repeated connect event from registering
  * twice. isForceToLeave decides whether a close goes straight to the lobby or first shows a popup.
+ * An unexpected close is retried up to maxReconnectAttempts times, registering again on success;
+ * the popup only appears once every attempt has failed, or at once when the host has left.
  * SetCarId should run before Connect so that the registration carries the car id.
  */
 using UnityEngine;
@@ -27,6 +29,17 @@
 
 	bool isFromLoadScene = false;
 	bool isForceToLeave = false;
+	bool isHostLeft = false;
+	bool leftDuringReconnect = false;
+
+	// How many times an unexpected close is retried before the popup appears; 0 turns retrying off.
+	public int maxReconnectAttempts = 3;
+	// Seconds to wait before each attempt, and seconds an attempt may take to reach "connect".
+	public float reconnectDelay = 2f;
+	public float reconnectTimeout = 5f;
+
+	private int reconnectAttempts = 0;
+	private bool isReconnecting = false;
 
 	void Start ()
 	{
@@ -63,7 +76,12 @@
 		}
 
 		isOpen = true;
+		leftDuringReconnect = false;
 		Debug.Log ("[SocketIO] Open received.");
+		if (isReconnecting) {
+			Debug.Log ("[SocketIO] Reconnected after " + reconnectAttempts + " attempt(s).");
+			StopReconnecting ();
+		}
 		JSONObject j = new JSONObject (JSONObject.Type.OBJECT);
 		j.AddField ("uid", uid);
 		j.AddField ("username", NorriLix.Social.FirstName);
@@ -100,13 +118,28 @@
 
 		Debug.Log ("isForceToLeave: " + isForceToLeave);
 
-		// A forced leave goes straight to the lobby and clears the flag for the next session. Any
-		// other close opens a popup and passes BackToLobby as its callback.
+		// A close left over from an attempt abandoned by ForceToLeave is ignored; the lobby is
+		// already loading.
+		if (leftDuringReconnect) {
+			leftDuringReconnect = false;
+			return;
+		}
+
+		// A forced leave goes straight to the lobby and clears the flag for the next session. A
+		// close caused by the host leaving opens the popup at once. Any other close is retried up
+		// to maxReconnectAttempts times before the popup appears; a close that arrives while an
+		// attempt is pending is left to that attempt's timeout.
 		if (isForceToLeave) {
 			isForceToLeave = false;
+			StopReconnecting ();
 			BackToLobby ();
+		} else if (isHostLeft) {
+			isHostLeft = false;
+			GiveUp ();
+		} else if (isReconnecting) {
+			Debug.Log ("[SocketIO] Close received during reconnect attempt " + reconnectAttempts);
 		} else {
-				Singleton<PopupController>.Instance.Open ("ออกจากระบบ กรุณาเล่นใหม่ภายหลัง", BackToLobby);
+			TryReconnect ();
 		}
 	}
 
@@ -119,9 +152,10 @@
 		Debug.Log ("OnSomeoneLeave received: " + e.data.GetField ("uid").str);
 
 		// Only the host's own uid leaving closes this client's socket, which then runs
-		// CloseCallback.
+		// CloseCallback. isHostLeft makes that close open the popup without reconnecting.
 		if (e.data.GetField ("uid").str == HostController.userName) {
 			//--------Close
+			isHostLeft = true;
 			socket.Close ();
 		}
 
@@ -133,9 +167,18 @@
 
 	/// <summary>
 	/// The flag is set before Close so that CloseCallback takes the silent path to the lobby.
+	/// While a reconnect is pending there is no open connection to report a close, so the
+	/// pending attempt is cancelled and the lobby is loaded here instead.
 	/// </summary>
 	public void ForceToLeave ()
 	{
+		if (isReconnecting) {
+			StopReconnecting ();
+			leftDuringReconnect = true;
+			socket.Close ();
+			BackToLobby ();
+			return;
+		}
 		isForceToLeave = true;
 		socket.Close ();
 	}
@@ -143,6 +186,56 @@
 	private void BackToLobby ()
 	{
 		Application.LoadLevel ("Lobby");
+	}
+
+	// Schedules the next attempt after reconnectDelay, or opens the popup once
+	// maxReconnectAttempts attempts have failed.
+	private void TryReconnect ()
+	{
+		if (reconnectAttempts >= maxReconnectAttempts) {
+			Debug.Log ("[SocketIO] Giving up after " + reconnectAttempts + " reconnect attempt(s).");
+			GiveUp ();
+			return;
+		}
+
+		reconnectAttempts++;
+		isReconnecting = true;
+		Debug.Log ("[SocketIO] Reconnect attempt " + reconnectAttempts + " of " + maxReconnectAttempts + " in " + reconnectDelay + "s");
+		Invoke ("Reconnect", reconnectDelay);
+	}
+
+	private void Reconnect ()
+	{
+		if (isOpen) {
+			return;
+		}
+
+		socket.Connect ();
+		Invoke ("OnReconnectTimeout", reconnectTimeout);
+	}
+
+	// OpenCallback cancels this on success, so reaching it with isOpen false means the attempt failed.
+	private void OnReconnectTimeout ()
+	{
+		if (isOpen) {
+			return;
+		}
+
+		TryReconnect ();
+	}
+
+	private void StopReconnecting ()
+	{
+		CancelInvoke ("Reconnect");
+		CancelInvoke ("OnReconnectTimeout");
+		isReconnecting = false;
+		reconnectAttempts = 0;
+	}
+
+	private void GiveUp ()
+	{
+		StopReconnecting ();
+		Singleton<PopupController>.Instance.Open ("ออกจากระบบ กรุณาเล่นใหม่ภายหลัง", BackToLobby);
 	}
 
 	void OnLevelWasLoaded (int level)
